Every entry in the batch-edit drop-down is described in five separate spots: a field, a construction line, the ordering array, a block of property assignments and, for most entries, a click handler that only forwards one edit type. Adding or reordering an entry means keeping all of them in step, and a missed spot shows up only at run time. Each entry should be declared in one place, with its name, caption, initial visibility and action together. Nothing may change for users or hosts: same fifteen entries, names, captions, order, hidden entries and resulting edit types.

The constructor builds the drop-down by hand in the shape a designer would generate. For each of the fifteen entries there is a field, a line that constructs it, a slot in the array handed to AddRange, and a block that sets Name, Size, Text and Click, with Visible set to false for some. Eleven of the entries then have a handler of their own whose whole body is one call to BatchEditCommon with one BatchBillEditTypeEnum value.

The trouble is that none of these spots knows about the others. If I add an entry and forget the array slot, everything compiles and the entry simply never appears. If I copy a block and leave the old handler name on the Click line, the new caption opens the edit for the wrong field. The three buyer custom entries and three seller custom entries differ only in a digit, which is exactly where such a slip is easy to make and hard to spot in review.

The existing comments show the strain as well. The one above the array has to explain that the display order differs from the creation order higher up, and that post fee and expected arrival time come ahead of the memo. That explanation is only needed because order is stated in more than one place. If the sequence of declarations is the display order, there is nothing left to reconcile.

So I want one call per entry in the constructor, made in display order. A small private method, AddMenuItem, takes the name, the caption, the initial visibility and a click handler, creates the ToolStripMenuItem, fills it in and appends it to cmsBatchEdit. The fixed size of 160 by 22 is the same in every block today, so it lives inside that method and is not repeated at each call.

On top of it sits AddFormEditItem, which takes a BatchBillEditTypeEnum value in place of a handler and supplies a lambda that calls BatchEditCommon with it. That replaces the eleven forwarding handlers. The edit type then stands on the same line as the caption it belongs to, so a mismatch between the two can be seen at a glance and not by following a handler name to another part of the class.

The four print-status entries are different, and I keep their handlers. They do not forward a single value to BatchEditCommon; as the comment above them says, they bypass the edit form and write a fixed value through BatchEditDirect. They go straight through AddMenuItem with their existing methods as handlers. Folding field names and values into the declarations as well would give a second specialised helper for only four entries, and I would rather leave the code that decides what gets written where it is.

I consider a static table of descriptors looped over in the constructor. It would need a new type to hold the four values, and the print entries would need either a delegate bound to the instance or a special case in the loop. Plain calls give the same single point of declaration with less machinery, and the comments about why certain entries start hidden can stay directly above the entries they describe.

Take the post fee entry. Today tsMenuPostFee gets its name, the size, the caption 实际运费 and a subscription to tsMenuPostFee_Click, which calls BatchEditCommon with BatchBillEditTypeEnum.PostFee. Under the new lines a single AddFormEditItem call carries the name "tsMenuPostFee", the same caption, true for visibility and the same enum value. Clicking it reaches BatchEditCommon with PostFee in both cases, and it remains the second entry, right after the logistics number.

For a hidden one, tsMenuEditSalerCustom2 has its Visible set to false at present and its click wired to BatchBillEditTypeEnum.SalerCustom2. The new call passes false and SalerCustom2, so it still sits in the menu at its place between the first and third seller entries, still wired, and appears there once something makes it visible. Five entries start hidden in total: the logistics number, the company name and the three seller ones. The memo entry is worth a careful look in review, because its edit type is MARK and not something resembling its name.

The fields carry no access modifier, so they are private, and with construction and wiring inside the helper nothing needs to hold them; the menu's own collection keeps the items alive. The comment on cmsBatchEdit says outside code can use that menu to reach the entries, including the hidden ones. That route has to survive, so every Name string is kept exactly and the order of Items stays the same, which covers lookups by key as well as by index. I extend that comment to say the Name is the key to use, since it is now the handle on an individual entry.

There are two small differences in sequence to think through. Items are now appended one at a time and not as an array, and an entry gets its name, caption and visibility before it joins the collection, where today it joins first. Setting Visible on an item that has no owner only records the item's own state, so a hidden entry is still hidden once appended. The calls sit after SuspendLayout as the old blocks do, so appending individually should not cause a layout pass per entry. MyContextMenuStrip is a project control that probably just derives from the framework's strip; if it reacts to items being added, that is worth a quick look.

The lambda captures the batchEditType parameter of AddFormEditItem. Each call has its own parameter, so the entries cannot end up sharing the last value, as they could if a loop variable were captured under an older compiler. That is another small point in favour of a method call per entry over a loop.

A test should construct the button and check cmsBatchEdit.Items: fifteen entries, their Name values in order from tsMenuEditLogisticsNo to tsMenuisDeliveryNoPrint, their captions, and which five are hidden. It should read Available for that last check, because Visible also reports false for an item whose menu is not on screen. Checking the wiring means supplying a host object and clicking entries, which for most of them leads to a dialog, so a manual pass over the ten visible entries is the more practical check there.

Finally, the comments have to follow the code. The constructor summary currently describes creating the items and then setting up and wiring each one as separate steps, which stops being true. The note about the array goes away in favour of one saying that call order is display order. The remarks about the entries that start hidden and about the print-status group still hold as worded, so they stay above the calls they describe.

@@ -27,28 +27,10 @@
 
         /// <summary>
         /// Public context menu that serves as this button's drop-down. Code outside the class can
-        /// use it to reach the menu items, including the hidden ones.
+        /// use it to reach the menu items, including the hidden ones. The button keeps no field per
+        /// item, so look one up in Items by its Name.
         /// </summary>
         public MyContextMenuStrip cmsBatchEdit;
-        /// <summary>
-        /// Menu items. Each item's Click handler maps to exactly one BatchBillEditTypeEnum value,
-        /// which both selects the edit path and tells the controller what to load or save.
-        /// </summary>
-        ToolStripMenuItem tsMenuEditLogisticsNo;
-        ToolStripMenuItem tsMenuEditSellerCompany;
-        ToolStripMenuItem tsMenuEditBuyerMemo;
-        ToolStripMenuItem tsMenuEditBuyerCustom1;
-        ToolStripMenuItem tsMenuEditBuyerCustom2;
-        ToolStripMenuItem tsMenuEditBuyerCustom3;
-        ToolStripMenuItem tsMenuEditSalerCustom1;
-        ToolStripMenuItem tsMenuEditSalerCustom2;
-        ToolStripMenuItem tsMenuEditSalerCustom3;
-        ToolStripMenuItem tsMenuIsLogisticsPrint;
-        ToolStripMenuItem tsMenuIsLogisticsNoPrint;
-        ToolStripMenuItem tsMenuIsDeliveryPrint;
-        ToolStripMenuItem tsMenuisDeliveryNoPrint;
-        ToolStripMenuItem tsMenuPostFee;
-        ToolStripMenuItem tsMenuExpectedArriveTime;
         /// <summary>
         /// Raised after a batch edit succeeds, with the edit type and the updated entities. If no
         /// handler is attached, BatchEditDirect still saves, but no one is told.
@@ -83,9 +65,9 @@
         }
 
         /// <summary>
-        /// Builds the whole menu in code, much like designer output. It creates the items, makes
-        /// cmsBatchEdit the drop-down, then sets up and wires each item while the menu's layout is
-        /// suspended.
+        /// Builds the whole menu in code. It makes cmsBatchEdit the drop-down, then declares each
+        /// item with a single call that names, captions, wires and appends it, while the menu's
+        /// layout is suspended.
         /// </summary>
         public MyBatchBillEditToolStripDropDownButton()
            :base() {
@@ -93,21 +75,6 @@
             batchEditController = new BatchBillEditController();
 
             this.cmsBatchEdit = new NetShop.Controls.MyContextMenuStrip();
-            this.tsMenuEditLogisticsNo = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuEditBuyerMemo = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuEditSellerCompany = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuEditBuyerCustom1 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuEditBuyerCustom2 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuEditBuyerCustom3 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuEditSalerCustom1 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuEditSalerCustom2 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuEditSalerCustom3 = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuIsLogisticsPrint = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuIsLogisticsNoPrint = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuIsDeliveryPrint = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuisDeliveryNoPrint = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuPostFee = new System.Windows.Forms.ToolStripMenuItem();
-            this.tsMenuExpectedArriveTime = new System.Windows.Forms.ToolStripMenuItem();
 
 
             // Assigning DropDown makes cmsBatchEdit open when the button is pressed.
@@ -122,112 +89,33 @@
             
             this.cmsBatchEdit.SuspendLayout();
             this.cmsBatchEdit.RenderMode = ToolStripRenderMode.System;
-            // This array fixes the display order, which differs from the creation order above:
-            // post fee and expected arrival time follow the logistics number, ahead of the memo.
-            this.cmsBatchEdit.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            tsMenuEditLogisticsNo,
-            tsMenuPostFee,
-            tsMenuExpectedArriveTime,
-            tsMenuEditBuyerMemo,
-            tsMenuEditSellerCompany,
-            tsMenuEditBuyerCustom1,
-            tsMenuEditBuyerCustom2,
-            tsMenuEditBuyerCustom3,
-            tsMenuEditSalerCustom1,
-            tsMenuEditSalerCustom2,
-            tsMenuEditSalerCustom3,
-            tsMenuIsLogisticsPrint,
-            tsMenuIsLogisticsNoPrint,
-            tsMenuIsDeliveryPrint,
-            tsMenuisDeliveryNoPrint});
-
-            this.tsMenuEditLogisticsNo.Name = "tsMenuEditLogisticsNo";
-            this.tsMenuEditLogisticsNo.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditLogisticsNo.Text = "快递单号";
+            // Each call below appends one item, so the order of the calls is the display order.
+
             // Hidden at start, but still a member of the menu, so setting Visible later shows it
             // in this position.
-            this.tsMenuEditLogisticsNo.Visible = false;
-
-            this.tsMenuEditLogisticsNo.Click += new System.EventHandler(tsMenuEditLogisticsNo_Click);
-
-            this.tsMenuPostFee.Name = "tsMenuPostFee";
-            this.tsMenuPostFee.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuPostFee.Text = "实际运费";
-            this.tsMenuPostFee.Click += new System.EventHandler(tsMenuPostFee_Click);
-
-            this.tsMenuExpectedArriveTime.Name = "tsMenuExpectedArriveTime";
-            this.tsMenuExpectedArriveTime.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuExpectedArriveTime.Text = "预计到达时间";
-            this.tsMenuExpectedArriveTime.Click += new System.EventHandler(tsMenuExpectedArriveTime_Click);
-
-            this.tsMenuEditBuyerMemo.Name = "tsMenuEditBuyerMemo";
-            this.tsMenuEditBuyerMemo.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditBuyerMemo.Text = "便签";
-            this.tsMenuEditBuyerMemo.Click += new System.EventHandler(tsMenuEditBuyerMemo_Click);
-
-            this.tsMenuEditSellerCompany.Name = "tsMenuEditSellerCompany";
-            this.tsMenuEditSellerCompany.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditSellerCompany.Text = "单位名称";
-            this.tsMenuEditSellerCompany.Click += new System.EventHandler(tsMenuEditSellerCompany_Click);
+            AddFormEditItem("tsMenuEditLogisticsNo", "快递单号", false, BatchBillEditTypeEnum.LogisticsNo);
+            AddFormEditItem("tsMenuPostFee", "实际运费", true, BatchBillEditTypeEnum.PostFee);
+            AddFormEditItem("tsMenuExpectedArriveTime", "预计到达时间", true, BatchBillEditTypeEnum.ExpectedArriveTime);
+            AddFormEditItem("tsMenuEditBuyerMemo", "便签", true, BatchBillEditTypeEnum.MARK);
             // Hidden like the logistics number item, while its click wiring stays active.
-            this.tsMenuEditSellerCompany.Visible = false;
-
-            this.tsMenuEditBuyerCustom1.Name = "tsMenuEditBuyerCustom1";
-            this.tsMenuEditBuyerCustom1.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditBuyerCustom1.Text = "买家自定义1";
-            this.tsMenuEditBuyerCustom1.Click += new System.EventHandler(tsMenuEditBuyerCustom1_Click);
-
-            this.tsMenuEditBuyerCustom2.Name = "tsMenuEditBuyerCustom2";
-            this.tsMenuEditBuyerCustom2.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditBuyerCustom2.Text = "买家自定义2";
-            this.tsMenuEditBuyerCustom2.Click += new System.EventHandler(tsMenuEditBuyerCustom2_Click);
-
-            this.tsMenuEditBuyerCustom3.Name = "tsMenuEditBuyerCustom3";
-            this.tsMenuEditBuyerCustom3.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditBuyerCustom3.Text = "买家自定义3";
-            this.tsMenuEditBuyerCustom3.Click += new System.EventHandler(tsMenuEditBuyerCustom3_Click);
-
-            this.tsMenuEditSalerCustom1.Name = "tsMenuEditSalerCustom1";
-            this.tsMenuEditSalerCustom1.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditSalerCustom1.Text = "卖家自定义1";
-            this.tsMenuEditSalerCustom1.Click += new System.EventHandler(tsMenuEditSalerCustom1_Click);
+            AddFormEditItem("tsMenuEditSellerCompany", "单位名称", false, BatchBillEditTypeEnum.SellerCompany);
+
+            AddFormEditItem("tsMenuEditBuyerCustom1", "买家自定义1", true, BatchBillEditTypeEnum.BuyerCustom1);
+            AddFormEditItem("tsMenuEditBuyerCustom2", "买家自定义2", true, BatchBillEditTypeEnum.BuyerCustom2);
+            AddFormEditItem("tsMenuEditBuyerCustom3", "买家自定义3", true, BatchBillEditTypeEnum.BuyerCustom3);
+
             // All three seller custom items start hidden; the buyer custom items above stay
             // visible.
-            this.tsMenuEditSalerCustom1.Visible = false;
-
-            this.tsMenuEditSalerCustom2.Name = "tsMenuEditSalerCustom2";
-            this.tsMenuEditSalerCustom2.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditSalerCustom2.Text = "卖家自定义2";
-            this.tsMenuEditSalerCustom2.Click += new System.EventHandler(tsMenuEditSalerCustom2_Click);
-            this.tsMenuEditSalerCustom2.Visible = false;
-
-            this.tsMenuEditSalerCustom3.Name = "tsMenuEditSalerCustom3";
-            this.tsMenuEditSalerCustom3.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuEditSalerCustom3.Text = "卖家自定义3";
-            this.tsMenuEditSalerCustom3.Click += new System.EventHandler(tsMenuEditSalerCustom3_Click);
-            this.tsMenuEditSalerCustom3.Visible = false;
+            AddFormEditItem("tsMenuEditSalerCustom1", "卖家自定义1", false, BatchBillEditTypeEnum.SalerCustom1);
+            AddFormEditItem("tsMenuEditSalerCustom2", "卖家自定义2", false, BatchBillEditTypeEnum.SalerCustom2);
+            AddFormEditItem("tsMenuEditSalerCustom3", "卖家自定义3", false, BatchBillEditTypeEnum.SalerCustom3);
 
             // The four print-status items bypass the edit form and write a fixed value through
             // BatchEditDirect.
-            this.tsMenuIsLogisticsPrint.Name = "tsMenuIsLogisticsPrint";
-            this.tsMenuIsLogisticsPrint.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuIsLogisticsPrint.Text = "设置快递单已打印";
-            this.tsMenuIsLogisticsPrint.Click += new System.EventHandler(tsMenuIsLogisticsPrint_Click);
-
-            this.tsMenuIsLogisticsNoPrint.Name = "tsMenuIsLogisticsNoPrint";
-            this.tsMenuIsLogisticsNoPrint.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuIsLogisticsNoPrint.Text = "设置快递单未打印";
-            this.tsMenuIsLogisticsNoPrint.Click += new System.EventHandler(tsMenuIsLogisticsNoPrint_Click);
-
-            this.tsMenuIsDeliveryPrint.Name = "tsMenuIsDeliveryPrint";
-            this.tsMenuIsDeliveryPrint.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuIsDeliveryPrint.Text = "设置发货单已打印";
-            this.tsMenuIsDeliveryPrint.Click += new System.EventHandler(tsMenuIsDeliveryPrint_Click);
-
-            this.tsMenuisDeliveryNoPrint.Name = "tsMenuisDeliveryNoPrint";
-            this.tsMenuisDeliveryNoPrint.Size = new System.Drawing.Size(160, 22);
-            this.tsMenuisDeliveryNoPrint.Text = "设置发货单未打印";
-            this.tsMenuisDeliveryNoPrint.Click += new System.EventHandler(tsMenuisDeliveryNoPrint_Click);
+            AddMenuItem("tsMenuIsLogisticsPrint", "设置快递单已打印", true, tsMenuIsLogisticsPrint_Click);
+            AddMenuItem("tsMenuIsLogisticsNoPrint", "设置快递单未打印", true, tsMenuIsLogisticsNoPrint_Click);
+            AddMenuItem("tsMenuIsDeliveryPrint", "设置发货单已打印", true, tsMenuIsDeliveryPrint_Click);
+            AddMenuItem("tsMenuisDeliveryNoPrint", "设置发货单未打印", true, tsMenuisDeliveryNoPrint_Click);
 
             this.cmsBatchEdit.ResumeLayout(false);
             this.cmsBatchEdit.PerformLayout();
@@ -235,58 +123,30 @@
 
 
 
+        /// <summary>
+        /// Declares an item whose click runs BatchEditCommon with the given edit type.
+        /// </summary>
+        private void AddFormEditItem(string name, string text, bool visible, BatchBillEditTypeEnum batchEditType)
+        {
+            AddMenuItem(name, text, visible, (sender, e) => BatchEditCommon(batchEditType));
+        }
+
+        /// <summary>
+        /// Creates one menu item and appends it to the end of cmsBatchEdit. An item that is not
+        /// visible is still added and wired, so it keeps its position for when it is shown.
+        /// </summary>
+        private void AddMenuItem(string name, string text, bool visible, EventHandler clickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Size = new System.Drawing.Size(160, 22);
+            item.Text = text;
+            item.Visible = visible;
+            item.Click += clickHandler;
+            this.cmsBatchEdit.Items.Add(item);
+        }
+
         #region 事件
-
-        void tsMenuEditLogisticsNo_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.LogisticsNo);
-        }
-
-        void tsMenuPostFee_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.PostFee);
-        }
-
-        void tsMenuExpectedArriveTime_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.ExpectedArriveTime);
-        }
-
-        void tsMenuEditBuyerMemo_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.MARK);
-        }
-
-        void tsMenuEditSellerCompany_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.SellerCompany);
-        }
-
-        void tsMenuEditBuyerCustom1_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.BuyerCustom1);
-        }
-        void tsMenuEditBuyerCustom2_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.BuyerCustom2);
-        }
-        void tsMenuEditBuyerCustom3_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.BuyerCustom3);
-        }
-
-        void tsMenuEditSalerCustom1_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.SalerCustom1);
-        }
-        void tsMenuEditSalerCustom2_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.SalerCustom2);
-        }
-        void tsMenuEditSalerCustom3_Click(object sender, EventArgs e)
-        {
-            BatchEditCommon(BatchBillEditTypeEnum.SalerCustom3);
-        }
 
 
 
